An item's tooltip opens the moment its icon reports a touch. In a list where items are also clicked, even a quick tap brings up a tip that is dismissed straight away. Viewer can set how long a tip stays, but not how long to wait before it opens.

Let a Viewer also give a delay in seconds. Releasing, clicking, changing the tooltip or rebuilding the icon during the wait should mean no tip opens; a repeated request starts the wait again, and an inactive item opens none. The wait should keep running while the game is paused. Existing viewers, and delays of zero or less, must behave as today.

OnShowToolTip does one check, that a tooltip is set, and then calls Show in the same call. The header comment says the icon's tip, break and click events are routed back to this class, so whatever the icon reports as a tip request becomes a visible tip at once. Nothing between the event and Show can tell a short tap from a deliberate hold.

That matters most where an item has both a tooltip and a click action. The player taps to click, the tip opens, the break event calls Hide, and the click handler runs. The tip is on screen only for the length of the tap. The only timing a Viewer carries is tipShowTime, which says how long a tip stays and has no influence on when it starts.

The delay belongs in Viewer, because that struct already holds the display options the tooltip code reads, including tipShowTime. Putting it in the ToolTip interface would be worse: every implementer would have to change, and the break and click events that must cancel the wait arrive here, not in the tooltip. Delaying inside the icon is also possible, but callers such as the equipment upgrade list call OnShowToolTip and OnHideToolTip directly and would miss it.

Existing constructor calls have to keep their meaning. Reward rows build a Viewer from true, true and 0, and others pass only the two flags. I leave the three-parameter constructor with its defaults and chain it to a new four-parameter one with a delay of 0.0f. The new constructor has no optional parameters, so a two- or three-argument call cannot become ambiguous. The other two constructors still go through the three-parameter form and also end up with no delay.

Viewer is Serializable and item_Viewer is a serialized field, so prefabs may hold saved values for it. A new float field that is absent from saved data comes back as zero in Unity, and zero means no delay. Those prefabs therefore keep opening tips immediately, and the new field becomes editable in the inspector. I treat a negative delay like zero, since waiting less than nothing has no useful meaning.

For the wait itself I want a coroutine rather than Invoke. Invoke follows Time.timeScale, so a tip requested while the game is paused at scale zero would never open. Comparing against UnityEngine.Time.realtimeSinceStartup avoids that. A coroutine also stops when its game object is deactivated, which is what I want: a unit hidden during the wait should not open a tip afterwards. An Update method is less attractive, because UIBase may have its own, and every idle item would pay for it.

Unity refuses to start a coroutine on an inactive object and logs an error. So when a delay is set and the object is not active in the hierarchy, OnShowToolTip returns without scheduling anything. With no delay that check is never reached, because the immediate branch comes first, so a direct call on an inactive unit still goes straight to Show as it does now.

I keep the running enumerator in a field so that it can be stopped. OnShowToolTip stops any earlier wait before it starts another, so two requests cannot both open a tip. A second request therefore restarts the clock. That suits an event raised once per press, which is probably how the icon behaves. If it were raised on every frame of a hold, the wait would never finish, so that still has to be checked in the icon.

OnHideToolTip drops the waiting tip and then calls Hide as before. I considered skipping Hide when only a wait was in progress, but an earlier tip from this unit could still be open when a second request is waiting, and skipping would leave it up. Calling Hide every time keeps today's behaviour. A click also drops the wait, before the check for a null onClick, so the order in which break and click arrive does not matter.

Two setters can invalidate a wait. SetToolTip replaces the object the request was meant for, possibly with null, so it cancels once it is past its early return. Setting the same tooltip again without isForce leaves the wait alone, which lets a row be refreshed under a held finger. SetItemIconPrefab with isReload detaches and hides the old icon, whose break event may then never arrive, so that branch cancels too.

The item is read when the tip opens, not when it is requested. The comment on item_Unit says it holds the last item given to Apply and that the tooltip shows it, and reading it late keeps that true if the row changes during the wait. The fallback from goTipRoot to this.gameObject is evaluated late as well, so a root destroyed meanwhile compares equal to null and the tip anchors on the unit instead.

Take a Viewer with true, false and -1f, and a tap of 0.1 seconds. Today Show runs immediately with float.MaxValue and Hide follows at the release. With a fourth argument of 0.4f, the same tap starts a wait, the release stops it, and only Hide is called. If the press is held for a second instead, Show runs on the first frame at or after 0.4 seconds, again with float.MaxValue, because the handling of negative tipShowTime is untouched.

With true, true and 0, the delay is 0.0f, so OnShowToolTip calls Show before it returns and passes 0 as the show time, the same as now. With a show time of 2.5f and a delay of 0.4f, Show receives 2.5 once the wait is over. The show time is therefore counted from the opening of the tip and is not shortened by the wait, which the comment on the new field should say.

A test with a recording ToolTip should pin down that a zero or negative delay calls Show synchronously, that a release or click inside the wait gives no Show, and that a completed wait gives exactly one. It should also cover replacing the tooltip, reloading the icon and deactivating the object mid-wait, and a wait at timeScale zero. One detail deserves care: the field is cleared before Show is called, so a tooltip that calls back into OnHideToolTip does not try to stop the coroutine it is running in.

@@ -4,9 +4,11 @@
  * under a parent and bind its widgets. They then set the viewer, tooltip and icon prefab before
  * Apply, because Apply reads the viewer and the icon setup reads the tooltip. The icon is either
  * assigned directly or built from item_IconPrefab. Its tip, break and click events are routed back
- * here to show or hide the tooltip for the current item and to raise onClick.
+ * here to show or hide the tooltip for the current item and to raise onClick. The viewer can hold
+ * the tip back for a delay, and a break or a click during that delay drops the waiting tip.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Unit
@@ -25,10 +27,14 @@
         private UIResc item_IconPrefab = new UIResc();
         /// <summary>
         /// Display options read by Apply and by the tooltip. The default is all false and zero, so
-        /// the background is hidden and the tip time is 0.
+        /// the background is hidden, the tip time is 0 and the tip opens without a delay.
         /// </summary>
         [SerializeField]
         private Viewer item_Viewer = default(Viewer);
+        /// <summary>
+        /// The running wait for a delayed tip, or null when no tip is waiting to open.
+        /// </summary>
+        private IEnumerator item_PendingTip;
         /// <summary>
         /// Holds the last item given to Apply. The tooltip shows this item, so Apply must run
         /// before a tip can show the right one.
@@ -152,6 +158,8 @@
             // Setting the same tooltip again skips the icon setup unless isForce is true.
             if (!isForce && this.item_ToolTip == tooltip)
                 return;
+            // A waiting tip was requested for the old tooltip, so it must not open on the new one.
+            this.CancelPendingTip();
             this.item_ToolTip = tooltip;
             this.InitItemIcon();
         }
@@ -164,6 +172,9 @@
             // place.
             if (isReload && null != this.unit_ItemIcon)
             {
+                // The old icon may never send its break event, so a tip it requested is dropped
+                // here.
+                this.CancelPendingTip();
                 this.unit_ItemIcon.transform.parent = null;
                 this.unit_ItemIcon.SetActive(false);
                 this.unit_ItemIcon = null;
@@ -186,20 +197,63 @@
         {
             if (this.item_ToolTip == null)
                 return;
+            // A repeated request restarts the wait, so at most one tip is waiting.
+            this.CancelPendingTip();
+            if (this.item_Viewer.tipDelay <= 0.0f)
+            {
+                this.ShowToolTipNow(goTipRoot);
+                return;
+            }
+            // A coroutine cannot start on an inactive object, and a hidden item needs no delayed
+            // tip.
+            if (!this.gameObject.activeInHierarchy)
+                return;
+            this.item_PendingTip = this.ShowToolTipAfterDelay(goTipRoot, this.item_Viewer.tipDelay);
+            this.StartCoroutine(this.item_PendingTip);
+        }
+
+        private IEnumerator ShowToolTipAfterDelay(GameObject goTipRoot, float delay)
+        {
+            // Real time is used, so the tip also opens while the game is paused with a time scale
+            // of 0.
+            float openTime = UnityEngine.Time.realtimeSinceStartup + delay;
+            while (UnityEngine.Time.realtimeSinceStartup < openTime)
+                yield return null;
+            // Cleared before Show, so a hide raised from inside Show does not stop this coroutine
+            // while it is running.
+            this.item_PendingTip = null;
+            this.ShowToolTipNow(goTipRoot);
+        }
+
+        private void ShowToolTipNow(GameObject goTipRoot)
+        {
             // A negative tipShowTime means no time limit: -1 becomes float.MaxValue, while 2.5 is
             // passed as 2.5 and the default 0 as 0.
             this.item_ToolTip.Show(this.item_Unit, null != goTipRoot ? goTipRoot : this.gameObject, 0.0f <= this.item_Viewer.tipShowTime ? this.item_Viewer.tipShowTime : float.MaxValue);
         }
 
+        private void CancelPendingTip()
+        {
+            if (this.item_PendingTip == null)
+                return;
+            this.StopCoroutine(this.item_PendingTip);
+            this.item_PendingTip = null;
+        }
+
         public void OnHideToolTip()
         {
             if (this.item_ToolTip == null)
                 return;
+            // Hide is still called after a cancelled wait, because a tip from an earlier request
+            // can be open.
+            this.CancelPendingTip();
             this.item_ToolTip.Hide();
         }
 
         private void OnClickItem()
         {
+            // A click ends the wait even when no onClick is set, so no tip opens after a tap.
+            this.CancelPendingTip();
             if (this.onClick == null)
                 return;
             this.onClick();
@@ -223,12 +277,27 @@
             public bool isOnlyValue;
             public bool isActiveBG;
             public float tipShowTime;
+            /// <summary>
+            /// Seconds to wait before the tip opens. Zero or less opens it at once. The wait is not
+            /// taken from tipShowTime, which counts from the moment the tip opens.
+            /// </summary>
+            public float tipDelay;
 
             public Viewer(bool isOnlyValue, bool isActiveBG = false, float tipShowTime = 0.0f)
+              : this(isOnlyValue, isActiveBG, tipShowTime, 0.0f)
+            {
+            }
+
+            /// <summary>
+            /// Sets every option. No parameter is optional, so shorter calls keep using the
+            /// constructors without a delay.
+            /// </summary>
+            public Viewer(bool isOnlyValue, bool isActiveBG, float tipShowTime, float tipDelay)
             {
                 this.isOnlyValue = isOnlyValue;
                 this.isActiveBG = isActiveBG;
                 this.tipShowTime = tipShowTime;
+                this.tipDelay = tipDelay;
             }
 
             public Viewer(bool isOnlyValue, float tipShowTime)
